The recent-filter list in the grid always holds ten filters. People who switch between many filters lose one they still use whenever an eleventh arrives, and those who do not want the list cannot turn it off.

Let the host choose how many recent filters are kept, from none to fifty, and remember that choice in the user's configuration alongside the list. Ten stays the default. When the list holds more than allowed, whether after lowering the number or on reading a longer saved list, the oldest entries go first. Values outside the range are refused.

The length of the recent-filter list is a literal inside AddCurrentFilterToRecentUsedFilterList. The method removes an equal entry if one is present, then checks whether Count is exactly 10, drops index 0 if so, and appends the new entry. Nothing in those lines lets a host or a user pick another number, so ten is a decision made for everyone.

What that means in use is simple. With ten distinct filters stored, ids 1 to 10, applying filter 11 removes filter 1 and leaves 2 to 11. Someone rotating among twelve filters keeps losing the one they are about to need. Someone who wants no such list has no value to set either.

Replacing the literal with a variable is not enough, because the check is an equality. It works only while the list can never be longer than the number it is compared with. Once the number can be lowered, a list of ten compared with a limit of five never matches, and the list grows instead of shrinking. The comparison has to become "while there are too many, drop the oldest".

The same gap exists on the reading side. GetRecentUsedFilterListFromConfig appends every entry it can split into an id and a name, with no cap in the loop. If the stored text yields twelve entries, the list has twelve, and the next distinct filter makes it thirteen, since 12 is not 10. Under the new code the default limit leaves ids 3 to 12 after reading, and adding 13 leaves 4 to 13.

So I want one trimming routine used by all three paths: adding a filter, reading the stored list and lowering the limit. It removes index 0 while Count exceeds the limit. I keep to Count and RemoveAt, which the list is already used with here, and I work on the existing list object instead of building a new one. Other code probably shows this list in a menu, and a reference it holds then stays good.

In the add path I append first and trim afterwards. For a limit of ten and ten stored filters this gives what the present lines give: 2 to 11 in the same order. It also handles zero without a special branch, because the new entry is appended and at once removed. Trimming before the append would need "limit minus one" and a separate exit for zero. Re-applying a filter already in the list still only moves it to the end, since it is removed before being appended and the count does not rise.

The choice is exposed as a public property, RecentUsedFilterLimit, because something outside this class has to offer it to the user, probably an options dialog or the grid menu. I considered a plain field that each host sets in code, but the request is that the user's choice is remembered, and the list itself lives in the user configuration under ConfigurationTableSpaceNode. The limit belongs at the same node, under its own key, so the stored form of the list does not change.

The setter writes the limit straight away instead of waiting for the list to be saved. The list's own save is skipped when there is no node or the list was never created, as its comment says, and hooking the limit onto it would make the setting depend on conditions that have nothing to do with it. Without a configuration node the setter changes only the value in memory, which matches how the list behaves there.

The order of reading matters. The limit must be known before the entries are trimmed, so GetRecentUsedFilterListFromConfig reads it right after the check for an empty node. A node with nothing stored goes back to ten and does not inherit the number from the node shown before. The consequence for a host is that a value set before the configuration is read gets replaced, and I say so in the property comment.

Bounds need care in two different ways. A caller passing -1 or 51 has a programming error, so the setter throws ArgumentOutOfRangeException and leaves the current value alone. A bad value in the configuration is not the caller's fault and must not stop a list from opening, so text that is not a number, or a number outside the range, is logged as a warning and ten is used. The top of fifty is there because the entries go into one configuration string, which should not grow without end.

There is a small point about the designer. The class has derived grids such as MailRuleGrid and RightsGrid, and other forms create it as a child control. A public read-write property on a control would normally be written into the generated initialisation code of such forms, and here that assignment could reach the configuration. I therefore hide it from the property window and from designer serialisation, which needs System.ComponentModel.

Lowering the limit is lossy, and I think that is right. Going from 10 to 4 leaves the four newest filters in memory, and raising it to 20 afterwards does not bring the others back. The stored list is shortened at its next ordinary save. If that save does not happen, for whatever reason, the longer text remains but is trimmed on the next reading, so the user never sees more than the limit.

Existing callers need no change. AddCurrentFilterToRecentUsedFilterList and GetRecentUsedFilterListFromConfig keep their signatures, and with no stored limit a list of up to ten entries behaves as it does today. The one difference at the default is that an overlong stored list is cut to ten, which is what the old check was plainly meant to guarantee. The summary of the add method states ten as a fixed fact, so it has to be reworded, and the summary of the reading method should mention the limit.

Tests should pin the order as well as the count. I would check that eleven distinct filters at the default leave 2 to 11, that a limit of 15 keeps all eleven, that lowering from 10 to 4 keeps the last four in order, and that zero leaves the list empty after an add. On the stored side, twelve entries with no limit should read as the ten newest, a stored "15" should come back as 15, and "abc", "-5" and "51" should each give ten. The setter should accept 0 and 50 and reject -1 and 51 without altering the list.

@@ -12,6 +12,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
@@ -637,9 +638,10 @@
 		}
 
 		/// <summary>
-		/// Keeps a most-recent-last list of at most 10 filters. An entry already present, by the
-		/// structure's equality, is moved to the end. With 10 entries the oldest, at index 0, is
-		/// dropped: adding an 11th distinct filter removes the first one added.
+		/// Keeps a most-recent-last list of at most RecentUsedFilterLimit filters. An entry already
+		/// present, by the structure's equality, is moved to the end. Above the limit the oldest
+		/// entries, from index 0, are dropped: with the default limit of 10, adding an 11th distinct
+		/// filter removes the first one added. With a limit of 0 the list stays empty.
 		/// </summary>
 		public void AddCurrentFilterToRecentUsedFilterList()
 		{
@@ -659,12 +661,99 @@
 				this._recentUsedFilterList.Remove( recentFilter );
 			}
 
-			if ( this._recentUsedFilterList.Count == 10 )
-			{
-				this._recentUsedFilterList.RemoveAt( 0 );
-			}
-
+			// The new entry is added first and the list is trimmed after it, so a limit of 0 needs
+			// no separate case.
 			this._recentUsedFilterList.Add( recentFilter );
+			TrimRecentUsedFilterList();
+		}
+
+		private const string RecentUsedFilterLimitKey = "RecentUsedFilterLimit";
+		private const int DefaultRecentUsedFilterLimit = 10;
+		// The whole list is stored as one configuration string, so its length is bounded from above.
+		private const int MaxRecentUsedFilterLimit = 50;
+
+		private int _recentUsedFilterLimit = DefaultRecentUsedFilterLimit;
+
+		/// <summary>
+		/// How many recently used filters are kept, from 0 (none) to 50; 10 by default. Lowering the
+		/// value drops the oldest entries at once, and raising it again does not bring them back.
+		/// The value is stored in the user configuration of the current tablespace node. It is read
+		/// again together with the list, so a value set before that reading is replaced.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 50.</exception>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public int RecentUsedFilterLimit
+		{
+			get { return _recentUsedFilterLimit; }
+			set
+			{
+				if ( !IsValidRecentUsedFilterLimit( value ) )
+				{
+					throw new ArgumentOutOfRangeException( "value", value,
+						string.Format( "Длина списка последних фильтров должна быть от 0 до {0}", MaxRecentUsedFilterLimit ) );
+				}
+				_recentUsedFilterLimit = value;
+				TrimRecentUsedFilterList();
+				SaveRecentUsedFilterLimitToConfig();
+			}
+		}
+
+		private static bool IsValidRecentUsedFilterLimit( int limit )
+		{
+			return limit >= 0 && limit <= MaxRecentUsedFilterLimit;
+		}
+
+		/// <summary>
+		/// Drops the oldest entries, which stand at the start of the list, until the limit is met.
+		/// The list object itself is kept.
+		/// </summary>
+		private void TrimRecentUsedFilterList()
+		{
+			if ( _recentUsedFilterList == null )
+			{
+				return;
+			}
+			while ( _recentUsedFilterList.Count > _recentUsedFilterLimit )
+			{
+				_recentUsedFilterList.RemoveAt( 0 );
+			}
+		}
+
+		private void SaveRecentUsedFilterLimitToConfig()
+		{
+			// Without a tablespace node the limit lives only in memory.
+			if ( string.IsNullOrEmpty( ConfigurationTableSpaceNode ) )
+			{
+				return;
+			}
+			ConfigurationHelper.UserConfig.SetConfigurationString( ConfigurationTableSpaceNode, RecentUsedFilterLimitKey, _recentUsedFilterLimit.ToString() );
+		}
+
+		/// <summary>
+		/// A node with no stored limit gets the default, not the limit of the node shown before. An
+		/// unusable stored value is logged and also gives the default.
+		/// </summary>
+		private void ReadRecentUsedFilterLimitFromConfig()
+		{
+			_recentUsedFilterLimit = DefaultRecentUsedFilterLimit;
+
+			string storedLimit = ConfigurationHelper.UserConfig.GetConfigurationString( ConfigurationTableSpaceNode, RecentUsedFilterLimitKey, string.Empty );
+			if ( string.IsNullOrEmpty( storedLimit ) )
+			{
+				return;
+			}
+
+			int limit;
+			if ( int.TryParse( storedLimit, out limit ) && IsValidRecentUsedFilterLimit( limit ) )
+			{
+				_recentUsedFilterLimit = limit;
+			}
+			else
+			{
+				log.Warn( string.Format( "Некорректная длина списка последних фильтров в настройках: `{0}`. Используется значение {1}",
+					storedLimit, DefaultRecentUsedFilterLimit ) );
+			}
 		}
 
 		private void SaveRecentUsedFilterListToConfig()
@@ -692,7 +781,8 @@
 
 		/// <summary>
 		/// The list is always reset before reading, so a missing or empty stored value leaves it
-		/// empty rather than stale.
+		/// empty rather than stale. The limit stored for the node is read first, and a stored list
+		/// longer than that limit loses its oldest entries.
 		/// </summary>
 		private void GetRecentUsedFilterListFromConfig()
 		{
@@ -700,6 +790,7 @@
 			{
 				return;
 			}
+			ReadRecentUsedFilterLimitFromConfig();
 			if ( _recentUsedFilterList == null )
 			{
 				_recentUsedFilterList = new List<FilterSimpleStructure>();
@@ -727,6 +818,8 @@
 					var recentUsedFilter = new FilterSimpleStructure( filterId, filterIdAndName[ 1 ] );
 					_recentUsedFilterList.Add( recentUsedFilter );
 				}
+				// Entries are stored oldest first, so trimming after the loop keeps the newest ones.
+				TrimRecentUsedFilterList();
 			}
 		}
 
